The evaluation record holds each trainee action as a separate flag, so the rating step has to spell out every member of a group itself and learns only whether all of them are set. A trainee who viewed seven of the eight MSDS sheets looks the same as one who viewed none. For MSDS views, cracked glassware disposal, glassware arrangement, protective gear, instrumental analysis and gas valve closing, the record should report how many entries are done, how many there are, and whether the group is complete. Existing entries must keep working exactly as they do now.

The class describes itself as the scene-wide record of the trainee's actions, kept for the rating step. Each entry is a private serialized field with a property that returns it and stores into it. That suits the code that records an action, because one action sets one flag. It suits the rating side less well, because rating often asks about several actions together.

The rating code shows this. The laboratory check joins eight MSDS properties in one condition, the two cracked glassware flags in another, and the beaker, flask and dish flags in a third. The exam arrangement step does the same with the two gas valves. Which entries belong together is knowledge about the record, yet it lives in its readers. If a ninth sheet were ever added, every such condition would have to be found and extended by hand.

The second cost is lost information. A chain of conditions yields one bool. Suppose five of the eight MSDS flags are true: the joined condition is false, just as it is when all eight are false. Nothing in the record tells the two apart unless a reader counts the flags itself. For a rating step, the distance between none and nearly all is worth being able to show.

The simplest remedy is one extra bool per group that joins the flags. It would shorten the conditions but keep the all-or-nothing answer, so it solves only half the problem. A pair of properties per group, a count and a completeness flag, needs either the member list written twice or a hand-kept total beside it. Either can drift when a member is added.

I prefer a small value type, GroupProgress, that takes the flags of a group and works out both numbers from them. The done count is the number of true values and the total is the length of what is passed in. Each group then names its members exactly once, and adding an entry to that list moves the count, the total and the completeness together. The type is nested in GEvaluation because it has no meaning apart from the record.

The groups I want are MSDS_VIEW_PROGRESS, CRACK_DISCARD_PROGRESS, GLASSWARE_ARRANGEMENT_PROGRESS, WEAR_PROGRESS, INSTRUMENTAL_ANALYSIS_PROGRESS and GASVALVE_ARRANGEMENT_PROGRESS. Four of them match conditions the rating code already joins. Protective gear and instrumental analysis are natural sets too: suit, goggle, globe and mask in one, and the five steps from READY_INSTRUMENTAL to CALC_CONCENTRATION in the other. The analysis steps are rated one at a time today, so their group adds an overview and does not replace those checks.

Placement follows the file: each group property sits right after the last of its members, in the same upper-case style and with the same short Korean summary. The gas valve group covers only the two valves. The hydrochloric acid clean-up that follows is rated separately, so folding it in would make completeness mean something other than the joined condition used now.

With five MSDS flags true, MSDS_VIEW_PROGRESS gives a DONE_COUNT of 5, a TOTAL_COUNT of 8 and IS_COMPLETE false. With none true it gives 0, 8 and false, so the two trainees can finally be told apart. With all eight true it gives 8, 8 and true, which agrees with the eight-way condition. If the acetylene valve is closed and the air valve is not, the valve group reads 1 of 2 and incomplete, where the joined condition says only false.

The wrong-disposal counter needs a decision. It stands next to the cracked glassware flags, and it is tempting to let a mistake spoil that group. But the rating code tests MISSING_DISCARD_COUNT on its own, as a separate matter from whether both cracked pieces were thrown away. So the group looks only at the flask and the beaker, and its summary says so. Both pieces discarded with a count of 3 still reads 2 of 2 and complete.

A struct can always be created empty, and then both numbers are 0. A plain equality test would call that complete, which is the wrong answer for a rating. IS_COMPLETE therefore also requires a total above 0. None of the six groups can reach that case, since each passes at least two flags, but a default value held by a caller before it reads the record should not look like a pass.

The progress value is a snapshot. It copies two numbers when the property is read, and setting another flag later does not alter a value already in hand. I think that is right for rating, and the type's comment states it so nobody stores one at scene start and expects it to follow along. Each read also builds a small bool array for the params constructor. That is negligible when a result is shown, though reading it every frame would be wasteful.

The group properties have no setter. Writing to a group would raise the question of which flags to touch, and the recording code already has an exact property for each action. The class comment says that entries are read and written through the properties below, so it needs a sentence explaining that the progress properties only read. No serialized field is introduced, so the Inspector and any values saved in scenes stay as they are.

The existing properties keep their names, types and behaviour, including odd spellings such as HYDROCHRICACID_ARRANGEMENT and the two group container names that contain ACETONE. The conditions in the rating code go on compiling and giving the same results. They can move to IS_COMPLETE later, one at a time, and that is a choice for those classes, not something this record has to force.

A test should set each group's members one by one and check that DONE_COUNT rises by one each time while TOTAL_COUNT stays at 8, 2, 3, 4, 5 and 2 respectively. It should check that IS_COMPLETE turns true only with the last member and turns false again when any member is cleared. Two more cases are worth pinning down: a default GroupProgress is not complete, and a nonzero wrong-disposal count leaves the cracked glassware group untouched.

@@ -3,9 +3,58 @@
 /// <summary>
 /// Scene-wide record of the trainee's actions, kept for the rating step. Every entry starts false,
 /// or 0, when not set in the Inspector, and is read and written only through the properties below.
+/// The properties ending in _PROGRESS are read-only; each sums up one group of related entries.
 /// </summary>
 public class GEvaluation : SingleSceneObject<GEvaluation>
 {
+    /// <summary>
+    /// How much of a group of entries is done. This is a snapshot taken when the group property is
+    /// read; it does not follow later changes to the entries.
+    /// </summary>
+    public struct GroupProgress
+    {
+        private readonly int m_DoneCount;
+        private readonly int m_TotalCount;
+
+        public GroupProgress(params bool[] entries)
+        {
+            int doneCount = 0;
+            foreach (bool entry in entries)
+            {
+                if (entry)
+                {
+                    doneCount++;
+                }
+            }
+
+            m_DoneCount = doneCount;
+            m_TotalCount = entries.Length;
+        }
+
+        /// <summary>
+        /// 완료한 항목 수
+        /// </summary>
+        public int DONE_COUNT
+        {
+            get { return m_DoneCount; }
+        }
+        /// <summary>
+        /// 전체 항목 수
+        /// </summary>
+        public int TOTAL_COUNT
+        {
+            get { return m_TotalCount; }
+        }
+        /// <summary>
+        /// 모든 항목을 완료하였는지 여부
+        /// </summary>
+        public bool IS_COMPLETE
+        {
+            // A default value has no entries at all and must not pass as complete.
+            get { return m_TotalCount > 0 && m_DoneCount == m_TotalCount; }
+        }
+    }
+
     [Tooltip("칼륨")]
     [SerializeField]
     private bool m_PotassiumMSDSView;
@@ -244,6 +293,24 @@
         set { m_HydrochoricAcidGroupMSDSView = value; }
     }
     /// <summary>
+    /// MSDS 확인 진행 상황
+    /// </summary>
+    public GroupProgress MSDS_VIEW_PROGRESS
+    {
+        get
+        {
+            return new GroupProgress(
+                POTASSIUM_MSDS_VIEW,
+                MOLYBDATE_MSDS_VIEW,
+                METAVANADATE_MSDS_VIEW,
+                NITRICACID_MSDS_VIEW,
+                HYDROCHORICACID_MSDS_VIEW,
+                ACETONE_MSDS_VIEW,
+                NITRICACIDGROUP_ACETONE_MSDS_VIEW,
+                HYDROCHORICACIDGROUP_ACETONE_MSDS_VIEW);
+        }
+    }
+    /// <summary>
     /// 깨진 플라스크 폐기 여부
     /// </summary>
     public bool CRACK_FLASK_DISCARD
@@ -258,6 +325,18 @@
     {
         get { return m_CrackBeakerDiscard; }
         set { m_CrackBeakerDiscard = value; }
+    }
+    /// <summary>
+    /// 깨진 초자 폐기 진행 상황 (폐기 잘못한 횟수는 포함하지 않음)
+    /// </summary>
+    public GroupProgress CRACK_DISCARD_PROGRESS
+    {
+        get
+        {
+            return new GroupProgress(
+                CRACK_FLASK_DISCARD,
+                CRACK_BEAKER_DISCARD);
+        }
     }
     /// <summary>
     /// 폐기 잘못한 횟수
@@ -301,6 +380,19 @@
         set { m_DishArrangement = value; }
     }
     /// <summary>
+    /// 비커, 플라스크, 무게 접시 정리 진행 상황
+    /// </summary>
+    public GroupProgress GLASSWARE_ARRANGEMENT_PROGRESS
+    {
+        get
+        {
+            return new GroupProgress(
+                BEAKER_ARRANGEMENT,
+                FLASK_ARRANGEMENT,
+                DISH_ARRANGEMENT);
+        }
+    }
+    /// <summary>
     /// 출입문 오픈
     /// </summary>
     public bool DOOR_OPEN
@@ -339,6 +431,20 @@
     {
         get { return m_WearMask; }
         set { m_WearMask = value; }
+    }
+    /// <summary>
+    /// 보호구 착용 진행 상황
+    /// </summary>
+    public GroupProgress WEAR_PROGRESS
+    {
+        get
+        {
+            return new GroupProgress(
+                WEAR_SUIT,
+                WEAR_GOGGLE,
+                WEAR_GLOBE,
+                WEAR_MASK);
+        }
     }
     /// <summary>
     /// 피펫 용량 설정
@@ -462,6 +568,21 @@
         set { m_CalcConcentration = value; }
     }
     /// <summary>
+    /// 기기 분석 진행 상황
+    /// </summary>
+    public GroupProgress INSTRUMENTAL_ANALYSIS_PROGRESS
+    {
+        get
+        {
+            return new GroupProgress(
+                READY_INSTRUMENTAL,
+                SOLUTION_INPUT_ORDER,
+                ORDER_ANALYSIS,
+                CONFIRM_CALIBRATION_CURVE,
+                CALC_CONCENTRATION);
+        }
+    }
+    /// <summary>
     /// 피펫을 제자리에 정리하였는지 여부
     /// </summary>
     public bool PIPET_ARRANGEMENT
@@ -484,6 +605,18 @@
     {
         get { return m_AirGasValveArrangement; }
         set { m_AirGasValveArrangement = value; }
+    }
+    /// <summary>
+    /// 가스밸브 정리 진행 상황
+    /// </summary>
+    public GroupProgress GASVALVE_ARRANGEMENT_PROGRESS
+    {
+        get
+        {
+            return new GroupProgress(
+                ACETYLENEGASVALVE_ARRANGEMENT,
+                AIRGASVALVE_ARRANGEMENT);
+        }
     }
     /// <summary>
     /// 염산 폐기 정리
